The order lines report returns duplicated lines when two customers have orders with the same order number. Each line is also paired with the other customer's order header, so the customer, totals, type and delivery account come out wrong. The order ID already carries the customer code to keep such orders apart. The report should return each line of the requested order once, with that order's own header.

The line report starts from SIPATRA. It filters on both FISNO and STHAR_CARIKOD, taken from the split order ID. It then attaches the order header with LEFT OUTER JOIN SIPAMAS ON FATIRS_NO = FISNO AND FTIRSIP = STHAR_FTIRSIP. The customer plays no part in that join. The order ID is built as order number, separator, customer code, and the header query filters on A.FATIRS_NO together with A.CARI_KODU. Both suggest the order number alone is not unique across customers. When another customer has an order with the same number and kind, the join matches two headers for every line. Each line then appears twice, and one copy carries the other order's CARI_KODU, GENELTOPLAM, KDV, DOVIZTIP, TIPI, EXPORTTYPE and CARI_KOD2. The INNER JOIN CASABIT on SIPAMAS.CARI_KODU does not remove the stray copy. It simply fetches the other customer's name for it.

Take customers C1 and C2, each with an order S1 of the same kind, where C1's order has two lines. For the ID "S1~¨C1", the current join gives four rows. Two of them show CARI_KODU C2, C2's name from CASABIT, and C2's totals. With the customer added to the join condition, the same ID gives exactly two rows, both with C1's header and C1's name. If only one customer uses S1, the output is the same as before.

I put the condition in the join, as SIPAMAS.CARI_KODU = SIPATRA.STHAR_CARIKOD. A filter such as SIPAMAS.CARI_KODU = the split customer code in the WHERE clause would also remove the stray rows for this query. But it would only hold because the SIPATRA filter happens to use the same value. Tying the header to the line's own customer states the real relationship. It stays correct if the WHERE clause ever changes. It also keeps the join's role as the single place where a line finds its header. Because the CASABIT join already requires a matched header, the LEFT OUTER JOIN keeps behaving as before for lines without a header: they are still dropped.

Edge cases: a customer code containing a quote is already doubled by SplitConcatedOrderId. That only affects the WHERE literals, and the new condition compares columns, so quoting does not matter there. If the header's CARI_KODU ever differed from the line's STHAR_CARIKOD for the same order, such lines would now drop out. SIPATRA is probably written from the header's customer, so I expect them to agree, but this is worth checking against real data. The delivered-quantity subquery and the TESLIM_CARI fallback read from the line and the now correctly matched header, so they need nothing further. The comment above the join needs an extra sentence explaining why the customer is part of the match.

A test should create two orders with the same FATIRS_NO and FTIRSIP for different customers. It should query the report for one of them and check two things. First, the row count equals that order's SIPATRA line count. Second, every row's CARI_KODU, CARI_ISIM and GENELTOPLAM belong to the requested order. A second case with a unique order number should show the output unchanged.

@@ -124,9 +124,13 @@
             sb.Append($"					SIPATRA.PLASIYER_KODU SATIR_PLASIYER_KODU, \r\n");
             sb.Append($"					SIPATRA.S_YEDEK1 SATIR_REFERANS_KODU\r\n");
             sb.Append($"				FROM SIPATRA\r\n");
+            // The header is matched on order number, document kind and customer, because the
+            // order number alone can repeat across customers (the order ID pairs it with the
+            // customer code for the same reason). Otherwise every line would also pick up the
+            // header of another customer's order with the same number and appear twice.
             // The CASABIT join compares against SIPAMAS.CARI_KODU, so only lines that found a
             // SIPAMAS header and a CASABIT account reach the output.
-            sb.Append($"				LEFT OUTER JOIN SIPAMAS ON (SIPAMAS.FATIRS_NO=SIPATRA.FISNO AND SIPAMAS.FTIRSIP = SIPATRA.STHAR_FTIRSIP )\r\n");
+            sb.Append($"				LEFT OUTER JOIN SIPAMAS ON (SIPAMAS.FATIRS_NO=SIPATRA.FISNO AND SIPAMAS.FTIRSIP = SIPATRA.STHAR_FTIRSIP AND SIPAMAS.CARI_KODU = SIPATRA.STHAR_CARIKOD )\r\n");
             sb.Append($"				INNER JOIN CASABIT ON CASABIT.CARI_KOD=SIPAMAS.CARI_KODU\r\n");
             sb.Append($"				INNER JOIN STSABIT ON STSABIT.STOK_KODU=SIPATRA.STOK_KODU\r\n");
             sb.Append($"				INNER JOIN TBLSUBELER SUBE ON SUBE.SUBE_KODU=SIPATRA.SUBE_KODU\r\n");
